The thick-slice frame's slab falls out of step with its volume. Replacing the volume without changing the media root leaves the old thickness, and a volume arriving after the root leaves the slab empty. Listeners are not told when a thickness change alters the slice count, and a slab under 1 mm reports no slices.

A replacement volume should resize the slab to its smallest extent. A first volume should do so only if the slab is still empty. The slice count should always match the stored thickness, announce its changes, be at least one for a non-empty slab and stay at the largest count for huge ones.

The slab has one real quantity, its thickness, and one derived from it, the slice count. The constructor comment promises that a new volume sets the thickness to the volume's smallest extent. In the present code only OnMediaRootChanged does that. OnVolumeChanged hands the new volume to the base and moves the box ROI to its extent and pose, but never touches Thickness.

That leaves two gaps. If a volume is replaced while the media root stays, the ROI describes the new volume and the slab still has the old one's size. If the media root arrives first and its volume later, OnMediaRootChanged returns early because Volume is null, and nothing sizes the slab afterwards, so one that started empty stays empty.

Take a volume whose smallest axis is 400 voxels of 0.2, which gives a thickness of 80. Replace it, under the same root, by one whose smallest axis is 120 voxels of 0.5. Today Thickness remains 80 and SliceCount remains 80 around a volume that is only 60 across. With the sizing also done in OnVolumeChanged, both become 60.

The second weakness is SliceCount itself. The getter casts Thickness, so its value follows every write, but the Thickness setter raises a change for Thickness only. Moving from 80 to 12.7 takes the count from 80 to 12 without a SliceCount notification from that setter, and anything bound to the count keeps the stale number. The view model writes Thickness directly, so this is an ordinary route and not a corner case.

The cast also misbehaves at both ends. A thickness of 0.6 truncates to 0, so a slab that does exist claims to have no slices. At the other end the thickness may grow to any size, and casting a double beyond the range of uint gives an unspecified value in an unchecked context. I keep the documented truncation between those ends, so 12.7 still gives 12, but I give a non-empty slab at least one slice and hold huge values at uint.MaxValue. An empty slab still gives 0.

The third inconsistency sits in OnMediaRootChanged. After setting Thickness it assigns SliceCount from the raw extent, not from the clamped thickness. The override declares only a getter, so that assignment goes to the inherited setter. If the range ends at 50 and the extent is 80, Thickness becomes 50 and the getter says 50, while the inherited setter receives 80. Passing it the current SliceCount gives both sides the same figure. I keep the assignment, because the base probably does something with the value and this is not the place to take it away.

For the notification I considered pushing every thickness change through that inherited setter. It would be shorter, but it rests on the base raising the property, which would have to be checked, and it would start calling the base from the constructor. CompareSetRaiseProperty is already how this class raises its own properties, so I use it with a small field that remembers the last announced count. It raises only when the count really moves: 12.7 to 12.3 changes Thickness and leaves the count silent at 12.

I deliberately do not let the getter return that field. CompareSetRaiseProperty raises Thickness before the count is announced, and a Thickness listener that reads SliceCount at that moment gets the up-to-date value today. Returning the remembered number would hand it the previous one. Deriving the getter from Thickness keeps that read correct and makes the field purely a record of what has been announced. The announcement also reads the current state and not the incoming value, so a listener that writes Thickness again from inside its handler does not cause an outdated count to be raised afterwards.

The delicate question is when a volume should overwrite the thickness. Always doing so is simplest, but a frame may be given a thickness before its first volume arrives, probably when a saved workspace is restored, and today such a thickness survives a late volume. So the first volume sizes the slab only when the thickness is still zero or below. With 30 already set, a first volume of extent 80 leaves 30; with 0 it gives 80.

Testing oldVolume for null is not enough to recognise the first volume. A sequence of volume, null, other volume reaches OnVolumeChanged the second time with a null old volume, and the slab would keep the first volume's size, which is the very fault I want gone. A flag set once any volume has arrived separates the two cases without holding on to the volume object. The consequence is that taking a volume away and putting the same one back also resizes the slab, which I accept because the frame was without a volume in between.

A change call that carries the same volume as old and new does not resize anything, so a thickness chosen by the user is not lost to a mere refresh. A real replacement does discard it. That is what the constructor comment already says, and keeping a thickness picked for other anatomy is the worse default. When the media root changes with a volume present, the thickness is set unconditionally as before.

Order matters inside OnVolumeChanged. The slab is sized after the base call and after FocusPoint has moved, so whoever reacts to the thickness change finds the ROI already on the new volume. If the base assigns the volume during a root change, both routes may run in turn; they compute the same extent, so the second finds the thickness already right. A null volume keeps skipping the whole block, which now includes the slab.

The extent calculation appears twice in OnMediaRootChanged and would be needed a third time, so it becomes one helper used by both routes. The ThicknessRange setter needs no new logic: it already reassigns Thickness through the setter, so a range that cuts the thickness also announces the new count. Comments that describe the old behaviour have to change with it, above all the constructor's and the one that justifies the raw extent. Public names and signatures stay, and the snapshot converter that reads Thickness keeps receiving the stored value.

Tests should pin the replacement from 80 to 60 under an unchanged root, the same replacement with a null in between, and the late first volume both with an empty slab and with a thickness of 30. They should also check that SliceCount is raised once by this class when 80 becomes 12.7 and not when 12.7 becomes 12.3, that a Thickness listener reads the new count, and that thicknesses of 0, 0.6, 12.7 and double.MaxValue give 0, 1, 12 and uint.MaxValue. Counting notifications during a volume-driven resize needs some care, because the inherited setter may raise one of its own.

@@ -48,9 +48,18 @@
         private double                       _thickness;
         private RangeWithDefault<double>     _thicknessRange;
 
-        /// <summary>
-        /// The slab starts empty; its thickness, in mm, may grow to any size (a new volume sets it
-        /// to the volume's smallest extent).
+        // Slice count last announced to listeners. SliceCount itself is always derived from the
+        // thickness; this copy only tells whether a change has to be raised.
+        private uint                         _announcedSliceCount;
+
+        // Set once any volume has reached this frame, so that a later one is recognised as a
+        // replacement even when the volume was null in between.
+        private bool                         _hasReceivedVolume;
+
+        /// <summary>
+        /// The slab starts empty; its thickness, in mm, may grow to any size. A media root that
+        /// comes with a volume, or a volume replacing another one, sets it to the volume's smallest
+        /// extent. The first volume does so only while the slab is still empty.
         /// </summary>
         public MediaFrameVolThickSliceModel(MediaFrameBaseDIArgs diArgs)
             : base(diArgs, new BoxRoiFocusPoint())
@@ -92,15 +101,21 @@
         public double Thickness
         {
             get => _thickness;
-            // Every write is clamped into ThicknessRange, so a value outside the range is stored
-            // as the nearest bound.
-            set => CompareSetRaiseProperty(ref _thickness, ThicknessRange.ClampValue(value), () => Thickness);
-        }
-
-        /// <summary>
-        /// Truncates the thickness toward zero, e.g. a thickness of 12.7 gives 12 slices.
-        /// </summary>
-        public override uint SliceCount => (uint)Thickness;
+            set
+            {
+                // Every write is clamped into ThicknessRange, so a value outside the range is stored
+                // as the nearest bound.
+                CompareSetRaiseProperty(ref _thickness, ThicknessRange.ClampValue(value), () => Thickness);
+                // The slice count is derived from the thickness, so its listeners have to be told too.
+                AnnounceSliceCount();
+            }
+        }
+
+        /// <summary>
+        /// Truncates the thickness toward zero, e.g. a thickness of 12.7 gives 12 slices. A slab
+        /// that is not empty has at least one slice.
+        /// </summary>
+        public override uint SliceCount => ToSliceCount(Thickness);
 
         public RangeWithDefault<double> ThicknessRange
         {
@@ -109,13 +124,44 @@
             {
                 CompareSetRaiseProperty(ref _thicknessRange, value, () => ThicknessRange);
                 // Reassigning through the setter re-clamps the current thickness into the new
-                // range.
+                // range, and announces the slice count when the clamp changes it.
                 Thickness = Thickness;
             }
         }
 
 
         public override VolumeProjectionType ProjectionType => VolumeProjectionType.ThickSlice;
+
+        /// <summary>
+        /// Converts a thickness to the number of slices of the slab.
+        /// </summary>
+        /// <param name="thickness">Thickness of the slab, in mm</param>
+        /// <returns>Zero for an empty slab, otherwise a count between one and uint.MaxValue</returns>
+        private static uint ToSliceCount(double thickness)
+        {
+            if (thickness <= 0.0)
+            {
+                return 0;
+            }
+
+            // The cast is only defined for values that fit, and the thickness may be larger.
+            if (thickness >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            // A slab thinner than 1 mm would be truncated to no slice at all.
+            return Math.Max(1u, (uint)thickness);
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="SliceCount" /> when it differs from the count announced
+        /// last.
+        /// </summary>
+        private void AnnounceSliceCount()
+        {
+            CompareSetRaiseProperty(ref _announcedSliceCount, SliceCount, () => SliceCount);
+        }
 
         /// <summary>
         /// In synchronous mode, will raise the function to cancel async rendering and rendering defer.
@@ -136,6 +182,46 @@
             handler?.Invoke(this);
         }
 
+        /// <summary>
+        /// The smallest physical extent of the volume, e.g. 400 voxels of 0.2 on the smallest axis
+        /// gives 80.
+        /// </summary>
+        private static double GetSmallestExtent(IVolumeModel volume)
+        {
+            var extentX = volume.VoxelCountX * volume.VoxelSizeX;
+            var extentY = volume.VoxelCountY * volume.VoxelSizeY;
+            var extentZ = volume.VoxelCountZ * volume.VoxelSizeZ;
+            return Math.Min(extentX, Math.Min(extentY, extentZ));
+        }
+
+        /// <summary>
+        /// Sizes the slab to the smallest extent of the volume.
+        /// </summary>
+        private void FitSlabToVolume(IVolumeModel volume)
+        {
+            // The setter clamps the extent into ThicknessRange.
+            Thickness = GetSmallestExtent(volume);
+            // The inherited setter receives the count of the clamped thickness, so it agrees with
+            // what the getter returns.
+            SliceCount = ToSliceCount(Thickness);
+        }
+
+        /// <summary>
+        /// Indicates whether a volume change has to resize the slab.
+        /// </summary>
+        /// <param name="oldVolume">Volume before the change, may be null</param>
+        /// <param name="newVolume">Volume after the change</param>
+        /// <returns>True, if the slab has to be sized to the new volume</returns>
+        private bool MustFitSlab(IVolumeModel oldVolume, IVolumeModel newVolume)
+        {
+            // A thickness given before the first volume arrives is kept.
+            if (!_hasReceivedVolume)
+            {
+                return Thickness <= 0.0;
+            }
+            return !ReferenceEquals(oldVolume, newVolume);
+        }
+
         protected override void OnMediaRootChanged(IMediaBaseModel old, IMediaBaseModel newValue)
         {
             base.OnMediaRootChanged(old, newValue);
@@ -152,24 +238,27 @@
             }
 
             Logger.Debug($"Entering OnMediaRootChanged: Media Type is {MediaRoot.MediaDescriptor.Category.ToString()}");
-            // The smallest physical extent of the volume, e.g. 400 voxels of 0.2 on the smallest
-            // axis gives 80; the setter then clamps it into ThicknessRange.
-            Thickness = Math.Min(Volume.VoxelCountX*Volume.VoxelSizeX,
-                                 Math.Min(Volume.VoxelCountY*Volume.VoxelSizeY, Volume.VoxelCountZ*Volume.VoxelSizeZ));
-            // Computed from the raw extent, not from the clamped Thickness, so it can differ from
-            // it when the range cuts the value.
-            SliceCount = (uint)Math.Min(Volume.VoxelCountX * Volume.VoxelSizeX,
-                                        Math.Min(Volume.VoxelCountY * Volume.VoxelSizeY, Volume.VoxelCountZ * Volume.VoxelSizeZ));
+            // A new media root always resizes the slab, whatever thickness it had before.
+            FitSlabToVolume(Volume);
         }
 
         protected override void OnVolumeChanged(IVolumeModel oldVolume, IVolumeModel newVolume)
         {
-            // A null volume leaves the base and the focus point untouched.
+            // A null volume leaves the base, the focus point and the slab untouched.
             if (newVolume != null)
             {
                 base.OnVolumeChanged(oldVolume, newVolume);
                 // Moves the box ROI to the new volume's extent and patient pose.
                 FocusPoint = FocusPoint.ChangeRegionOfInterest(newVolume.Extent, newVolume.PatientPoseRelativeToDevice);
+
+                // Resized after the ROI has moved, so thickness listeners find it on the new volume.
+                // The decision is taken before the flag is set, as it depends on it.
+                var mustFitSlab = MustFitSlab(oldVolume, newVolume);
+                _hasReceivedVolume = true;
+                if (mustFitSlab)
+                {
+                    FitSlabToVolume(newVolume);
+                }
             }
         }
 
